On the copy-orders screen, an invoice that has no items is treated like any other. Tapping it closes the screen and hands its code back as the order to copy, although there is nothing to copy. Its items button sets up an empty item list with no explanation. In both cases the user should get a short warning that names the invoice and says it has no items, and should stay on the invoice list to pick another. Invoices with at least one item must open and be returned exactly as they are today.

The tap on an invoice row goes through SelecionaNotaFiscalParaCopiarPedidoCliente. It moves _DTFATURADOS to the tapped position, puts CDNF into an Intent under INTENT_S_NRO_FISCAL, sets Result.Ok and then finishes. Nothing on that path asks whether the invoice has any items. The items button has the same gap in ExibeItensFaturados: whatever SelecionaItensPedidoFaturado returns goes straight into a new Ldx_ListAdapter, and the column bindings follow regardless of how many rows came back.

The purpose of the screen is to choose an order to copy, so an invoice with no items is an invalid choice. I know that AC_PAC opens this screen with a client code and later reads INTENT_S_NRO_FISCAL from the result into _numNotaFiscal. It therefore receives a perfectly ordinary code and has no hint that the copy will be empty. What it does next with an invoice that has no items still has to be checked. Either way, this screen is the better place to stop it, because here the user can still pick another row.

Take an invoice with CDNF "1001" and no item rows. Under the present lines, a tap gives Result.Ok with the extra set to "1001" and the screen closes. With the new lines, the lookup returns null, the alert reads "A nota 1001 não possui itens!", and the method returns before any Intent is created. For an invoice "1002" with three item rows, both versions return Result.Ok with "1002". The only difference is that the items are now looked up first.

Both entry points need the same question answered and the same warning given, so I put that in one private method, ObtemItensNotaFiscal. It takes the invoice code, runs the existing query, and returns the table when RecordCount is above zero. Otherwise it disposes the empty table, shows the alert and returns null. The query is the same one the item list already uses, which matters: the screen can never call an invoice empty on tap and then show items for it through the button, or the reverse. The alert goes through Ldx_AlertDialog.Alerta, with a callback that does nothing, because staying on the screen is the whole point.

I consider checking the item count while the invoice rows are drawn and disabling the empty ones. That would mean one item query per rendered row, repeated as rows are reused, and a dead row would not tell the user why it does not respond. Checking only when the user acts costs one query for that one invoice. Another choice is to filter such invoices out of the list, but that would hide real invoices from someone who may only want to look at them, so I leave the list alone.

Table ownership needs some care. In ExibeItensFaturados the returned table is handed to the adapter, so it has to stay alive, as it does today. In the selection method only the existence of rows matters, so the table is disposed as soon as the check passes. The invoice code is read into a local there before the query runs, and that same value goes into the result, so the code that was checked and the code that is returned cannot differ.

In ExibeItensFaturados the null check comes before the adapter is assigned. An empty invoice therefore leaves the item list's current adapter in place and never reaches the later steps that fill and present the item panel. The comments that promise a tap always closes the screen, and that an adapter is built on every call, stop being true, so they need rewording in the header, the click handler and the method itself.

A test should pin down four cases: a tap on an invoice without items sets no result and leaves the screen open, the items button on the same invoice shows the warning and keeps the invoice list, a single-item invoice still returns its CDNF with Result.Ok, and its items button still fills the list. The single-item case is the boundary worth having, because the condition is a count greater than zero. It is also worth tapping a good invoice right after an empty one, to confirm that the position is set afresh and the second code is the one returned.

@@ -5,7 +5,8 @@
  * _DTFATURADOS. The adapter calls Customize for each row, storing the row position as a string in
  * the view Tag and wiring the click handlers. Each handler parses that Tag and moves the table
  * Position before reading fields. A ViewFlipper switches between the invoice list and the item
- * list of one invoice, and a plain tap ends the screen with the invoice code as the result.
+ * list of one invoice, and a plain tap ends the screen with the invoice code as the result. An
+ * invoice without items only raises a warning: it is neither opened nor returned.
  */
 using System;
 using System.Data;
@@ -102,7 +103,8 @@
     /// </summary>
     private void ltv_faturados_Click(object sender, EventArgs e)
     {
-      // A short tap picks the invoice and closes the screen with it as the result.
+      // A short tap picks the invoice and closes the screen with it as the result, unless the
+      // invoice has no items to copy.
       SelecionaNotaFiscalParaCopiarPedidoCliente(Int32.Parse(((View)sender).Tag.ToString()));
     }
 
@@ -334,8 +336,15 @@
       // Points the cursor at the chosen invoice so CDNF and VLNF below refer to it.
       _DTFATURADOS.Position = position;
 
-      // A new adapter is built on each call, holding the items queried by the invoice code CDNF.
-      ltv_pedidosItensFaturados.Adapter = new Ldx_ListAdapter(this, Resource.Layout.LI_Pedidos_ItensFaturados, _clienteControle.SelecionaItensPedidoFaturado(_DTFATURADOS.FieldByName("CDNF").AsString));
+      // Without items the user has already been warned, so the invoice list simply stays on screen.
+      Ldx_DbDataTable dtItens = ObtemItensNotaFiscal(_DTFATURADOS.FieldByName("CDNF").AsString);
+      if (dtItens == null)
+      {
+        return;
+      }
+
+      // A new adapter is built for each invoice opened, holding the items queried by its code CDNF.
+      ltv_pedidosItensFaturados.Adapter = new Ldx_ListAdapter(this, Resource.Layout.LI_Pedidos_ItensFaturados, dtItens);
       ((Ldx_ListAdapter)ltv_pedidosItensFaturados.Adapter).Customize = Customize;
       ((Ldx_ListAdapter)ltv_pedidosItensFaturados.Adapter).AddCampoLista("DSPRDR", Resource.Id.tv_item_faturado_descricao, false);
       ((Ldx_ListAdapter)ltv_pedidosItensFaturados.Adapter).AddCampoLista("QTPED", Resource.Id.tv_item_faturado_quantidade, false);
@@ -462,15 +471,44 @@
     }
 
     /// <summary>
-    /// Seleciona a nota fiscal e a devolve como resultado da tela.
+    /// Obtém os itens da nota fiscal, avisando o usuário quando ela não possui itens.
+    /// </summary>
+    /// <param name="cdNota">Código da nota fiscal.</param>
+    /// <returns>Tabela com os itens, ou null quando a nota não possui itens.</returns>
+    private Ldx_DbDataTable ObtemItensNotaFiscal(string cdNota)
+    {
+      Ldx_DbDataTable dtItens = _clienteControle.SelecionaItensPedidoFaturado(cdNota);
+      if (dtItens.RecordCount > 0)
+      {
+        return dtItens;
+      }
+
+      // The empty table is not handed to anyone, so it is released here. The alert callback does
+      // nothing because the user stays on the invoice list.
+      dtItens.Dispose();
+      Ldx_AlertDialog.Alerta("A nota " + cdNota + " não possui itens!", this, delegate { }, false, ENN_TipoAlerta.NENHUM);
+      return null;
+    }
+
+    /// <summary>
+    /// Seleciona a nota fiscal e a devolve como resultado da tela, desde que ela possua itens.
     /// </summary>
     /// <param name="position"></param>
     private void SelecionaNotaFiscalParaCopiarPedidoCliente(int position)
     {
       _DTFATURADOS.Position = position;
+      string cdNota = _DTFATURADOS.FieldByName("CDNF").AsString;
+      Ldx_DbDataTable dtItens = ObtemItensNotaFiscal(cdNota);
+      if (dtItens == null)
+      {
+        return;
+      }
+      // Only the existence of items matters here, so the table is released right away.
+      dtItens.Dispose();
+
       // The result Intent carries only the invoice code CDNF under INTENT_S_NRO_FISCAL.
       Intent it = new Intent();
-      it.PutExtra(INTENT_S_NRO_FISCAL, _DTFATURADOS.FieldByName("CDNF").AsString);
+      it.PutExtra(INTENT_S_NRO_FISCAL, cdNota);
       // The result must be set before Finish so the caller receives Ok with this data.
       SetResult(Result.Ok, it);
       Finish();
